The NFT tooltip body ties its visibility to a single image load result, and that goes wrong in two cases. When the preview has no image link, the name and asset count stay transparent unless an image reports something, though there is nothing to load. When the tooltip is given a different preview, it keeps the previous image's result, so one broken image marks the next preview as failed too. We want previews without an image link to be readable immediately, and each new image link to be judged on its own load result. A re-render with the same link must not hide content already shown.

The tooltip's state is one nullable flag, `_imageLoaded`. It starts as null, and the header comment says only `HandleImageLoad` changes it. `OpacityClass` gives the fully opaque class once the flag has a value and the initial one otherwise, and `FailedNftPreview` treats a false value as a failure. That suits one tooltip showing one image that always reports. It does not suit a preview with no image, or a component instance that outlives its first preview.

The first gap is the missing link. Take a preview whose `ImageLink` is empty and whose `Name` is "Punk 7". `FailedNftPreview` is false, because the name is present and the flag is null. `OpacityClass` still yields the initial class, so the name sits there at opacity-0 until something reports. With no link to load, probably nothing does. A null preview is the same: it counts as failed straight away, yet whatever fallback the failure leads to is transparent. With the new condition both cases are visible on the first render, because content is shown when the flag has a value or when there is no link to wait for.

The second gap is reuse. Blazor keeps a component instance when its parent passes new parameters, and the flag is a private field, so it survives. Suppose the link is "a.png" and it reports false, then the preview changes to one with "b.png". Today the flag is still false, so `FailedNftPreview` is true for "b.png" before it has been tried. If the markup leaves the image out for a failed preview, which is likely, "b.png" can never report and the component is stuck. With the change the flag goes back to null when "b.png" arrives, the preview no longer counts as failed, and the content waits for the new result.

The natural place for the reset is `OnParametersSet`, but it cannot clear the flag unconditionally. That method also runs when the parent merely re-renders, and an image whose source has not changed does not fire another load event, so an unconditional reset would hide a loaded tooltip for good. I therefore remember the link the flag belongs to and clear the flag only when the link differs. I compare the link and not the preview object, since a fresh object carrying the same link needs no new load.

An alternative for the missing link is to set the flag to true in `OnParametersSet`. I prefer to leave it null, because true ought to mean that an image loaded, and a made-up result would blur the failure check as well. Deriving visibility from the flag plus the presence of a link keeps the flag honest. The same link test then serves `FailedNftPreview`, whose outcome for any given flag and preview is unchanged.

Some edges are worth stating. On the first parameter set the remembered link is null, so a real link clears a flag that is already null, which is harmless. If the preview starts as null and gains a link later, the content is visible first and then goes transparent until the image reports; that is right, since there is now something to wait for. If an image without a link does report a failure, the flag still takes it, as it does today. It remains to check that the image component reports again when its source changes, because the reset relies on that.

Component tests should pin four things: a named preview with no link is opaque on first render; a null preview is opaque as well; moving from a failed "a.png" to "b.png" returns to the transparent, non-failed state until a result arrives; and setting the same link again after a successful load leaves the content opaque. The header comment and the comments on the flag and on `OpacityClass` have to change too, since they describe the old rules.

@@ -1,7 +1,8 @@
 /*
  * Renders the body of the NFT tooltip: the preview image, the name and the asset count. These fade
- * in once the image reports its load result. The three-state _imageLoaded field drives both the
- * opacity classes and the failure check, and only HandleImageLoad changes it.
+ * in once the image reports its load result, or show at once when the preview has no image link.
+ * The three-state _imageLoaded field feeds both the opacity classes and the failure check:
+ * HandleImageLoad sets it, and OnParametersSet clears it when the image link changes.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.Blazor.Components.Common.Icon;
@@ -22,10 +23,15 @@
     [Parameter] public int AssetsCount { get; set; }
 
     /// <summary>
-    /// Null until the image reports, then true or false; while it is null, every element stays at
-    /// opacity-0.
+    /// Null until the image of the current link reports, then true or false; while it is null and
+    /// there is a link to wait for, every element stays at opacity-0.
     /// </summary>
     private bool? _imageLoaded;
+
+    /// <summary>
+    /// The image link that _imageLoaded belongs to.
+    /// </summary>
+    private string? _trackedImageLink;
 
     private const string ItemsCenter = "flex items-center";
     private const string TransitionOpacityClass = "transition-opacity duration-200";
@@ -38,7 +44,24 @@
     /// </summary>
     private bool FailedNftPreview =>
         (_imageLoaded.HasValue && !_imageLoaded.Value) ||
-        (string.IsNullOrEmpty(NftPreview?.ImageLink) && string.IsNullOrEmpty(NftPreview?.Name));
+        (!HasImageLink && string.IsNullOrEmpty(NftPreview?.Name));
+
+    private bool HasImageLink => !string.IsNullOrEmpty(NftPreview?.ImageLink);
+
+    /// <summary>
+    /// Drops the load result of the previous image when the link changes. An unchanged link keeps
+    /// its result, because the image does not report a second time.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        string? imageLink = NftPreview?.ImageLink;
+
+        if (imageLink != _trackedImageLink)
+        {
+            _trackedImageLink = imageLink;
+            _imageLoaded = null;
+        }
+    }
 
     private void HandleImageLoad(bool isSuccess)
     {
@@ -46,10 +69,12 @@
     }
 
     /// <summary>
-    /// Any reported result, success or failure, makes the content fully opaque, so a failed image
-    /// still reveals the fallback text.
+    /// Any reported result, success or failure, reveals the content, so a failed image still shows
+    /// the fallback text. Without an image link there is no result to wait for.
     /// </summary>
-    private string OpacityClass => _imageLoaded.HasValue ? FullyOpaqueClass : InitialOpacityClass;
+    private bool IsContentVisible => _imageLoaded.HasValue || !HasImageLink;
+
+    private string OpacityClass => IsContentVisible ? FullyOpaqueClass : InitialOpacityClass;
 
     private string ImageClass => $"{OpacityClass} {TransitionOpacityClass} max-w-20 max-h-20";
 
